The validator that limits how often a Ziffer may be billed per participation year only looks at the first years after the patient's signature date. Once that span is over, Leistungen billed in later participation years are never counted, while one from the first span keeps blocking every later one. Rules of the form "once per participation year" therefore cannot be expressed for patients who stay enrolled longer. Please let a rule opt in to counting within the participation period in which the checked Leistung itself falls. Rules that do not opt in must behave exactly as they do today.

The count in LeistungszifferIsFoundInHistoricLeistungenForAmountWithinYears uses one fixed window. A historic Leistung with the same Ziffer and a different ID counts only if its date is after signatureDate and no later than signatureDate.AddYears(years). The date of the Leistung being checked plays no part in that window, and this is the cause of the gap: the limit describes the first participation years, not each participation period in turn.

Take a signature date of 10 March 2015, with Amount and ParticipationYears both 1. The checked Leistung is dated 2 May 2017, and the only historic Leistung with the same Ziffer is dated 1 April 2017 with Anzahl 1. The present window ends on 10 March 2016, so the total stays 0, 0 is less than 1, and no error is raised, although both fall in the same participation year. If the historic date is 1 June 2015 instead, the total is 1 and the Leistung from 2017 is rejected because of one from the first year.

Some configured rules may really mean "only in the first years after signature", and the current window expresses that correctly. Changing the window for everyone would silently alter their results. I therefore add a third optional attribute, RecurringPeriod, and leave the fixed window as the default. The program announces this validator under its class name through the parameterless constructor, so declaring the attribute there means that registration needs no change.

I read RecurringPeriod with Convert.ToInt32, the same way as Amount and ParticipationYears, and treat any value other than 0 as switched on. Convert.ToBoolean would reject the string "1", which is probably what someone would write next to the other numeric values. Amount and ParticipationYears already rely on an unset value converting to 0, so an unset RecurringPeriod should probably do the same and leave the option off. How GetAttributeValue treats a missing attribute is still worth confirming in a test.

The smallest way to move the window is to work out how many complete periods lie before the checked Leistung and to shift both bounds by that number. With the option off the number is 0, so the lower bound is signatureDate.AddYears(0) and the upper bound is signatureDate.AddYears(years), which are the present bounds. With the option on, the first example gives two elapsed years and a window from after 10 March 2017 up to and including 10 March 2018. The Leistung of 1 April 2017 now counts, the total is 1, and the error is raised. The one from 1 June 2015 falls outside that window and no longer blocks.

The boundary day needs care. Today the signature day is excluded and the day exactly years later is included, so an anniversary belongs to the period that ends on it. GetElapsedPeriods has to follow the same rule, otherwise the checked Leistung could lie outside its own window. It takes the difference of the calendar years and subtracts one if the date is on or before that year's anniversary. With a period of 2 years and the same signature date, 10 March 2017 gives 1 complete year and therefore period 0, while 11 March 2017 gives 2 complete years and period 1.

A Leistung dated on or before the signature date produces a negative year count. I map that to period 0, which means the first window is used, just as it is without the option. Both bounds are always calculated from the signature date itself and not from the previous bound. A signature on 29 February therefore does not drift to 28 February for good after the first ordinary year.

I keep the upper bound inside the FindAll predicate and do not calculate it up front. AddYears throws when the result exceeds the DateTime range, and at present that can only happen for a historic Leistung that has already passed the earlier conditions. Calculating it beforehand would make a very large ParticipationYears fail in cases that go through today. The division by years in the helper is safe from OnValidate, because a value of 0 is replaced by 1 before the call.

The counting method is internal, so tests or other code in the assembly may call it with five arguments. I give the new parameter a default of false, so such calls still compile and still get the fixed window. The comments that describe the window and speak of both attributes also have to change, since they would otherwise be wrong.

Tests should pin down both examples with the option off and on, the anniversary day and the day after it for periods of 1 and 2 years, and a signature on 29 February. One case should also call the method with five arguments and expect the fixed window. It remains to be checked whether the historic data handed to the validator reaches back to the start of the current period when ParticipationYears is large.

@@ -1,8 +1,10 @@
 /*
  * Raises an error for a Leistung when historic Leistungen with the same Ziffer, a different ID and
  * a date in a window after the patient's signature date already reach a configured quantity.
+ * The window covers the first ParticipationYears years after the signature date or, if
+ * RecurringPeriod is set, the period of that length in which the checked Leistung falls.
  * OnValidate checks the validity window and DoCheck, takes historic data, patient and contract
- * from the context, normalises Amount and ParticipationYears, and delegates the count to
+ * from the context, reads and normalises the attributes, and delegates the count to
  * LeistungszifferIsFoundInHistoricLeistungenForAmountWithinYears. That method returns true while
  * the summed quantity is still below amount, so the error is added when it returns false.
  */
@@ -19,11 +21,13 @@
     {
         private readonly string _Amount = "Amount";
         private readonly string _ParticipationYears = "ParticipationYears";
+        private readonly string _RecurringPeriod = "RecurringPeriod";
 
         public AllowedPerParticipationYearValidator()
         {
             AddAttribute(new ValidatorAttribute(_Amount, Priority.Optional)); //Anzahl Leistungsziffern
             AddAttribute(new ValidatorAttribute(_ParticipationYears, Priority.Optional)); //Anzahl jahre
+            AddAttribute(new ValidatorAttribute(_RecurringPeriod, Priority.Optional)); //1 = Zeitraum wiederholt sich
         }
 
         protected override NotificationCollection OnValidate(VerifierLeistung leistung, ValidationContext context)
@@ -54,7 +58,7 @@
                 }
 
 
-                // Both attributes are optional. A value that converts to 0 is replaced by 1, so
+                // Amount and ParticipationYears are optional. A value that converts to 0 is replaced by 1, so
                 // the default is one Leistung within one year.
                 int amount = Convert.ToInt32(GetAttributeValue(_Amount));
                 amount = amount == 0 ? 1 : amount;
@@ -62,8 +66,11 @@
                 int years = Convert.ToInt32(GetAttributeValue(_ParticipationYears));
                 years = years == 0 ? 1 : years;
 
+                // Also optional and numeric: 0 keeps the single window after the signature date,
+                // any other value counts within the period in which the current Leistung falls.
+                bool recurringPeriod = Convert.ToInt32(GetAttributeValue(_RecurringPeriod)) != 0;
 
-                if (!LeistungszifferIsFoundInHistoricLeistungenForAmountWithinYears(leistung, historicLeistungen, patient, amount, years))
+                if (!LeistungszifferIsFoundInHistoricLeistungenForAmountWithinYears(leistung, historicLeistungen, patient, amount, years, recurringPeriod))
                 {
                     CheckLeistungBeschreibung(leistung, context.Get<VerifierHistoricData>());
                     ValidatorErrorMessageProvider.BuildErrorMessage(_NotificationCollection, leistung, ErrorProperties);
@@ -74,6 +81,22 @@
         }
 
         /// <summary>
+        /// Liefert die Anzahl der abgeschlossenen Zeiträume zwischen Unterschriftsdatum und Leistungsdatum.
+        /// Der Jahrestag selbst gehört noch zu dem Zeitraum, der an ihm endet.
+        /// </summary>
+        private static int GetElapsedPeriods(DateTime signatureDate, DateTime date, int years)
+        {
+            int elapsedYears = date.Year - signatureDate.Year;
+            if (date <= signatureDate.AddYears(elapsedYears))
+            {
+                elapsedYears--;
+            }
+
+            // A date on or before the signature date is assigned to the first period.
+            return elapsedYears < 0 ? 0 : elapsedYears / years;
+        }
+
+        /// <summary>
         /// Es wird geprüft ob eine Leistung mit derselbe Ziffer in den Historischen Daten exsistiert. 
         /// Sollte dies der Fall sein, wird geprüft ob diese innerhalb der n Jahren im Teilnahmejahr existiert. 
         /// Es wird eine Anzahl an Ziffern angegeben die im Teilnahmejahr gefunden werden sollen.
@@ -81,19 +104,28 @@
         /// <param name="leistung"></param>
         /// <param name="historicLeistungen"></param>
         /// <param name="amount"></param>
+        /// <param name="years">Länge des Zeitraums in Jahren</param>
+        /// <param name="recurringPeriod">true: es zählt der Zeitraum, in den die Leistung fällt; false: nur der erste Zeitraum</param>
         /// <returns></returns>
-        internal bool LeistungszifferIsFoundInHistoricLeistungenForAmountWithinYears(VerifierLeistung leistung, VerifierHistoricData historicLeistungen, VerifierPatient patient, int amount, int years)
+        internal bool LeistungszifferIsFoundInHistoricLeistungenForAmountWithinYears(VerifierLeistung leistung, VerifierHistoricData historicLeistungen, VerifierPatient patient, int amount, int years, bool recurringPeriod = false)
         {
             // Only the date part of the signature date is kept, so its time of day cannot shift
             // the window.
             DateTime signatureDate = Convert.ToDateTime(patient.SignatureDate).Date;
+
+            // Both bounds are derived from the signature date and not from the previous period,
+            // so a signature on 29 February does not drift to the 28th.
+            int elapsedPeriods = recurringPeriod ? GetElapsedPeriods(signatureDate, leistung.Date.Date, years) : 0;
+            DateTime windowStart = signatureDate.AddYears(elapsedPeriods * years);
             int totalamount = 0;
             var foundLeistungen = historicLeistungen.Leistungen.FindAll(x =>
             {
-                // The window excludes the signature day itself and includes the day exactly years
-                // later. The ID comparison keeps the current Leistung out of its own count.
+                // The window excludes its start day (the signature day in the first period) and
+                // includes the day on which the period ends. The ID comparison keeps the current
+                // Leistung out of its own count.
                 if (x.Leistungsziffer == leistung.Leistungsziffer &&
-                    x.P4mLeistungID != leistung.P4mLeistungID && (x.Date.Date > signatureDate && x.Date.Date <= signatureDate.AddYears(years)))
+                    x.P4mLeistungID != leistung.P4mLeistungID &&
+                    (x.Date.Date > windowStart && x.Date.Date <= signatureDate.AddYears((elapsedPeriods + 1) * years)))
                 {
                     return true;
                 }
